The toe and heel centers of a footprint are averaged from bands that follow the rows of the pressure pad, whichever way the foot points. When a foot is flared out, those bands cut across a corner of it, so both centers slide sideways and the foot reads straighter than it stands. Toe and heel should be measured along the foot's own direction, with the angle, center and foot pressure following from them. Feet pointing straight up the pad should read as before, and contacts too short or too round to show a direction should keep today's row-based reading.

The outline analysis decides where the toe and heel are by looking only at row numbers. It finds the lowest and highest row in the island, turns 5 cm into a number of rows, and puts every cell within that many rows of either end into a toe or heel set. The mean position of each set becomes the toe or heel center, and the outline's center and foot pressure are worked out from those two points. The angle presumably comes from the same two points.

That is sound while the foot points along the pad's Y direction, because a band of rows is then a slice square across the foot. Once the foot is turned, the topmost rows no longer hold the toe end. They hold one corner of it, and the lowest rows hold the opposite corner of the heel. Each mean is dragged towards its corner, and the two errors point in opposite directions, so they add up in the line between the centers.

A worked case shows how large this gets. Take a contact shaped like a rectangle 28 cm long and 10 cm wide, turned 45° from the Y direction, with lower rows at higher Y. Measured from the middle of the foot, its top corner sits about 6.4 cm across and 13.4 cm up. A 5 cm band of rows below that corner is a triangle whose mean lies about 3.3 cm under the corner, at roughly 6.4 cm across and 10.1 cm up. The heel is the mirror image, so the heel-to-toe line is about 32° from the Y direction when the foot is really at 45°. Small cells only blur those figures slightly.

With bands laid across the foot's own axis, the same contact gives slices that are square to it. Each center lies 2.5 cm in from its end, which is 11.5 cm from the middle along the axis, and the line between them is at 45°. The shape is the same and only the direction of the slicing differs, which tells me the row bands are the cause and not the averaging.

The axis itself comes from the spread of the cell positions: I sum the squared distances from the mean in X and Y together with the cross term, and take the direction in which that spread is largest. This uses every cell in the contact, so one stray cell at an end has little pull on the direction. The obvious alternative, starting from the present toe and heel centers and re-slicing along the line between them, would begin from the biased answer and need repeating to shed the bias. The spread gives the direction in one pass.

I do not use the axis as the reported angle directly. The toe and heel centers stay the primary result, now collected from better bands, and everything downstream keeps consuming those two points. That way the centers, the midpoint and the foot pressure cannot disagree with one another about where the foot lies.

The longest direction of a contact is not always the direction of the foot. If the heel is lifted, only the forefoot is left, and that patch is usually wider than it is long, so its longest direction runs from side to side. I therefore accept the axis only when the contact is at least 15 cm long along it, measured between cell centers, and when the spread along it is at least twice the spread across it. The length rule rejects a forefoot or a heel alone. The ratio rule rejects roundish patches whose direction would flip on a few cells.

When the axis is refused, the existing row bands do the work with the same arithmetic. For example, with 1 cm cells, rows 10 to 14 and ten columns, the longest direction runs across the foot and is 9 cm between cell centers, so the length rule sends it to the row path. There the band is 5 rows, both sets hold every cell, and the toe and heel centers coincide, exactly as they do now. Choosing a better answer for such a small contact is a separate question, and I leave it alone.

An axis has no front or back, so the ends still need naming. The present rule is that low rows are the toe, and I keep it: I compare the row numbers with the positions along the axis and flip the positions when they grow with the row. This relies only on rows and does not assume which way Y runs on the pad. A foot lying exactly along the rows has no row trend to decide by, so its toe end is then arbitrary. That is an extreme pose, and I accept it.

Straight feet should not move. With 1 cm cells and an upright rectangular contact on rows 10 to 40, ten columns wide, the present toe band is rows 10 to 15 and the heel band rows 35 to 40. The axis comes out along Y, the extent is 30 cm, and 5 cm in from each end gives the same rows. Row 15 sits exactly on the edge of the band, though, and floating-point projection could drop it, so the band limits carry a tolerance of a micrometre. A real upright foot is not perfectly symmetric, so its axis may lean a little and its centers may shift slightly with it.

I need the position of a single cell, and the call already in use here is the mean position of a list of cells. The mean of one cell is that cell's own position, so I feed it a one-element list that is reused across the loop. It is a slightly roundabout way to read a coordinate, but it keeps both paths on exactly the same positions.

The processor is held in a static readonly field by the factory, so one instance serves every frame. The new steps must therefore hold nothing between calls. They are static helpers working on local arrays and lists, and the public entry point does not change. The extra cost is a few passes over the cells of each foot.

One consequence deserves attention. As a heel lifts during a movement, the contact shrinks past the 15 cm limit and the reading moves from the axis to the rows. For a flared foot that can show as a step in the angle between two frames. I prefer that to smoothing, because smoothing would need state, and below the limit the contact simply does not carry a trustworthy direction.

Tests should pin four things. An upright contact must give the same toe and heel centers as the row bands. A long rectangle turned by a known amount, in each direction, must give a heel-to-toe line close to that amount, and 45° is a good case because the present result misses it by about 13°. A forefoot-only patch must take the row path and keep its present centers. Finally, the toe must land on the low-row end for both signs of turn, since that is where a mistake in the flip would show.

@@ -2,7 +2,8 @@
  * Turns one pressure frame into a stance sample. The frame's grid is expanded into cell samples
  * with positive pressure, and AccumulatedFootPrintMaker.DbgGetFootIslands groups them into back
  * and front foot islands. Each foot then gets a footprint with its own statistics and toe–heel
- * outline analysis, and overall pressure statistics are added. Process drives the whole pipeline,
+ * outline analysis, with the toe and heel ends measured along the foot's own long axis when the
+ * contact is long enough to show one. Overall pressure statistics are added. Process drives the whole pipeline,
  * and the private helpers are static and keep no state between frames.
  */
 using System;
@@ -18,10 +19,25 @@
 
 /// <summary>
 /// Processor using the original classic algorithm.
-/// Uses island-based footprint detection.
+/// Uses island-based footprint detection, and reads each foot's toe and heel along the direction
+/// the foot points in, falling back to the rows of the pad for contacts without a clear direction.
 /// </summary>
 public sealed class ClassicDataProcessor : IPressureDataProcessor
 {
+    // Depth of the band at each end of a foot whose cells are averaged into the toe and heel centers.
+    private const double EndBandMeters = 0.05;
+
+    // Keeps cells lying exactly on the edge of a band inside it, whichever way the projection rounds.
+    private const double BandToleranceMeters = 1e-6;
+
+    // A forefoot or heel alone is usually wider than it is long, so its longest direction runs
+    // across the foot. Contacts shorter than this, between cell centers, are not given an axis.
+    private const double MinAxisLengthMeters = 0.15;
+
+    // The summed squared distance along the axis must be at least this many times the one across
+    // it. Rounder contacts have no dependable direction.
+    private const double MinAxisSpreadRatio = 2.0;
+
     /// <summary>
     /// Processes a pressure frame using the classic footprint detection algorithm.
     /// </summary>
@@ -149,13 +165,30 @@
     }
 
     /// <summary>
-    /// Returns null for a null or empty island. Otherwise it finds the island's row span and
-    /// averages cell positions within a fixed band at each end to get the toe and heel centers.
+    /// Returns null for a null or empty island. Otherwise it collects the cells within a fixed band
+    /// at each end of the foot and builds the outline from their mean positions. The bands lie
+    /// across the foot's own long axis, or along the pad's rows when the contact shows no clear axis.
     /// </summary>
     private static FootprintOutlineAnalysis? GetFootprintOutlineAnalysis(IPressurePadLayout pressurePadLayout, PressureIsland footIsland, Length2d footCop, bool isLeftFootAngle)
     {
         if (footIsland?.Samples == null || footIsland.Samples.Count == 0)
             return null;
+        var toeCells = new List<CellSample>();
+        var heelCells = new List<CellSample>();
+        var axisPositions = GetPositionsAlongFootAxis(footIsland);
+        if (axisPositions != null)
+            CollectEndsAlongAxis(footIsland, axisPositions, toeCells, heelCells);
+        else
+            CollectEndsByRow(pressurePadLayout, footIsland, toeCells, heelCells);
+        return CreateOutlineAnalysis(toeCells, heelCells, footCop, isLeftFootAngle);
+    }
+
+    /// <summary>
+    /// Collects the toe and heel cells from bands of pad rows at each end of the island's row span.
+    /// The lowest row indices are treated as the toe and the highest as the heel.
+    /// </summary>
+    private static void CollectEndsByRow(IPressurePadLayout pressurePadLayout, PressureIsland footIsland, List<CellSample> toeCells, List<CellSample> heelCells)
+    {
         var cells = footIsland.Samples;
         int minRow = int.MaxValue;
         int maxRow = int.MinValue;
@@ -169,11 +202,9 @@
         // with ties going to even. A spacing of 0.01 m gives 5 rows, and 0.02 m gives 2.5, which
         // rounds to 2. With 5 rows, minRow 10 and maxRow 40, the toe band is rows 10–15 and the
         // heel band is rows 35–40.
-        int yCenterRange = Convert.ToInt32(0.05 / pressurePadLayout.CellSpacing.Y.Meters);
+        int yCenterRange = Convert.ToInt32(EndBandMeters / pressurePadLayout.CellSpacing.Y.Meters);
         int topYSearchLimit = minRow + yCenterRange;
         int bottomYSearchLimit = maxRow - yCenterRange;
-        var topCells = new List<CellSample>();
-        var bottomCells = new List<CellSample>();
         for (int index = 0; index < cells.Count; index++)
         {
             var cell = cells[index];
@@ -182,13 +213,19 @@
             // holding every cell. Neither set can be empty, because the cells on minRow and maxRow
             // always qualify.
             if (row >= minRow && row <= topYSearchLimit)
-                topCells.Add(cell);
+                toeCells.Add(cell);
             if (row >= bottomYSearchLimit && row <= maxRow)
-                bottomCells.Add(cell);
-        }
-        // The lowest row indices are treated as the toe and the highest as the heel.
-        var toeCenter = PressureDataUtils.GetMeanPosition(topCells);
-        var heelCenter = PressureDataUtils.GetMeanPosition(bottomCells);
+                heelCells.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Builds the outline from the cells at the two ends of the foot. Neither list may be empty.
+    /// </summary>
+    private static FootprintOutlineAnalysis CreateOutlineAnalysis(List<CellSample> toeCells, List<CellSample> heelCells, Length2d footCop, bool isLeftFootAngle)
+    {
+        var toeCenter = PressureDataUtils.GetMeanPosition(toeCells);
+        var heelCenter = PressureDataUtils.GetMeanPosition(heelCells);
         var center = (heelCenter + toeCenter) / 2d; // average of the two
         var footPressure = AccumulatedFootPrintMaker.FindFootPressure(toeCenter, heelCenter, footCop);
         // find the angle of rotation of the foot based on the orientation of the pressure pad
@@ -220,4 +257,97 @@
             FootPressure = footPressure
         };
     }
+
+    /// <summary>
+    /// Projects every cell of the island onto the foot's long axis, the direction in which the cell
+    /// positions spread the most. The result is in meters from the mean position, in the order of
+    /// the samples, and grows toward the toe. Returns null when the contact is too short or too
+    /// round to show which way the foot points.
+    /// </summary>
+    private static double[]? GetPositionsAlongFootAxis(PressureIsland footIsland)
+    {
+        var cells = footIsland.Samples;
+        var x = new double[cells.Count];
+        var y = new double[cells.Count];
+        double meanX = 0;
+        double meanY = 0;
+        // The mean position of a single cell is that cell's own position.
+        var singleCell = new List<CellSample>(1);
+        for (int index = 0; index < cells.Count; index++)
+        {
+            singleCell.Clear();
+            singleCell.Add(cells[index]);
+            var position = PressureDataUtils.GetMeanPosition(singleCell);
+            x[index] = position.X.Meters;
+            y[index] = position.Y.Meters;
+            meanX += x[index] / cells.Count;
+            meanY += y[index] / cells.Count;
+        }
+        double spreadX = 0;
+        double spreadY = 0;
+        double spreadXY = 0;
+        for (int index = 0; index < cells.Count; index++)
+        {
+            double dx = x[index] - meanX;
+            double dy = y[index] - meanY;
+            spreadX += dx * dx;
+            spreadY += dy * dy;
+            spreadXY += dx * dy;
+        }
+        // Largest and smallest spread over all directions, and the direction of the largest.
+        double halfSum = (spreadX + spreadY) / 2;
+        double halfDifference = (spreadX - spreadY) / 2;
+        double radius = Math.Sqrt(halfDifference * halfDifference + spreadXY * spreadXY);
+        if (halfSum + radius < MinAxisSpreadRatio * (halfSum - radius))
+            return null;
+        double axisDirection = Math.Atan2(spreadXY, halfDifference) / 2;
+        double axisX = Math.Cos(axisDirection);
+        double axisY = Math.Sin(axisDirection);
+        var positions = new double[cells.Count];
+        double minPosition = double.MaxValue;
+        double maxPosition = double.MinValue;
+        double rowTrend = 0;
+        for (int index = 0; index < cells.Count; index++)
+        {
+            double position = (x[index] - meanX) * axisX + (y[index] - meanY) * axisY;
+            positions[index] = position;
+            minPosition = Math.Min(minPosition, position);
+            maxPosition = Math.Max(maxPosition, position);
+            rowTrend += cells[index].Row * position;
+        }
+        if (maxPosition - minPosition < MinAxisLengthMeters)
+            return null;
+        // The toe is the end with the lower row indices, so positions that grow with the row
+        // point at the heel and are turned around.
+        if (rowTrend > 0)
+        {
+            for (int index = 0; index < positions.Length; index++)
+                positions[index] = -positions[index];
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Collects the toe and heel cells from bands lying square across the foot's axis. The cells at
+    /// the two extremes always qualify, and the minimum axis length keeps the bands apart.
+    /// </summary>
+    private static void CollectEndsAlongAxis(PressureIsland footIsland, double[] axisPositions, List<CellSample> toeCells, List<CellSample> heelCells)
+    {
+        double heelEnd = double.MaxValue;
+        double toeEnd = double.MinValue;
+        foreach (double position in axisPositions)
+        {
+            heelEnd = Math.Min(heelEnd, position);
+            toeEnd = Math.Max(toeEnd, position);
+        }
+        double bandDepth = EndBandMeters + BandToleranceMeters;
+        var cells = footIsland.Samples;
+        for (int index = 0; index < cells.Count; index++)
+        {
+            if (axisPositions[index] >= toeEnd - bandDepth)
+                toeCells.Add(cells[index]);
+            if (axisPositions[index] <= heelEnd + bandDepth)
+                heelCells.Add(cells[index]);
+        }
+    }
 }
